When an AdMob banner, interstitial or rewarded video fails to load, the wrapper throws the ad away and does nothing else. Nothing new loads until the game next tries to show that format. That show attempt always returns false, so an ad opportunity is lost after every failed load, often to a brief network or fill problem. Failed loads should be retried straight away a small, fixed number of times per format, so an ad is more likely to be ready when needed. Each fresh request from the game should get a full retry budget again.

Today each format follows the same lifecycle. A public Request method builds the ad object only when its field is null, subscribes the handlers and calls LoadAd. If the SDK later raises OnAdFailedToLoad, the handler either destroys the object (banner, interstitial) or detaches all handlers from the shared singleton (rewarded video), and then nulls the field. The rewarded failure handler's own comment says "No retry happens here; the next show attempt triggers the request", and the interstitial one says the replacement comes "on the next show attempt".

That is where an opportunity is lost. ShowInterstitial and ShowRewardBasedVideo show only an ad that IsLoaded; otherwise they call the Request method and return false. After a failure the field is null, so the next show creates a new object, starts a load and returns false. The game, through AdsManager, falls back to another network or skips the ad. A single transient failure at load time therefore always costs one show. The banner has a similar gap. Once its view fails, nothing rebuilds it until something calls RequestBanner again. Judging by how AdsManager is wired, that probably happens only when the other network's ShowBanner and this one's both return false.

What I want is a bounded, immediate retry from inside the failure handlers. Each format gets its own counter of retries spent in the current round, and a shared limit, MAX_LOAD_RETRIES, set to 3. When a load fails and the counter is below the limit, the handler increments it and loads a replacement at once. When the counter has reached the limit, the handler leaves the field null exactly as today. The next show attempt then behaves as it does now.

I considered a delayed retry with backoff, which is gentler on no-fill responses. However, this class is probably not driven by any frame loop or coroutine host. A timer from the threading library would raise its callback off the main thread, and HandleAdLoaded already reads Singleton<AdsManager>.Instance, which should stay on the main thread. A small cap on immediate retries gives most of the benefit without adding scheduling machinery. The cap also bounds the worst case: with a limit of 3, one round makes at most four loads.

The budget has to reset at the right moment, or one bad stretch would disable retries for the rest of the session. I split each public Request method in two. The public part keeps the "already have one" guard, resets that format's counter and calls a private load method. The private part holds the existing creation, subscription and LoadAd code unchanged. The failure handlers call the private method directly, so a retry never resets its own counter. A call from outside does reset it, but only when a load actually starts. When ShowInterstitial is called while an interstitial is still loading, RequestInterstitial returns at the guard before the reset, so repeated show attempts during a load cannot keep refilling the budget.

Here is one concrete round for interstitials. The game calls RequestInterstitial: the counter becomes 0 and a load starts. The first failure destroys the ad, nulls the field, sees 0 < 3, sets the counter to 1 and loads again. The next two failures take it to 2 and then 3. The fourth failure sees 3 < 3 is false, so the field stays null. Under the present lines the very first failure would have ended there. With the new lines, if the second attempt succeeds, the ad is loaded and the next ShowInterstitial returns true instead of false.

The closed handlers keep their meaning. HandleInterstitialClosed destroys the used ad, nulls the field and calls RequestInterstitial. That now also resets the counter, which is right, because a closed ad starts a fresh round. The rewarded close path does the same through RequestRewardBasedVideo. The test helper that does new AdsAdMob().RequestInterstitial() still gets exactly what it gets today: a new interstitial that is subscribed and loading.

The banner needs one extra touch. A banner view keeps refreshing after its first successful load, and a refresh failure arrives through the same OnAdFailedToLoad and destroys the view. If the counter were reset only by RequestBanner, a banner that loaded after two retries would meet a later refresh failure with only one retry left. So HandleAdLoaded resets bannerRetries to 0 before it decides visibility. For the interstitial and rewarded video this is unnecessary. They do not fail again after a successful load, and every new round already starts from a reset in the public method.

Banner visibility stays correct when a retry builds a fresh view. The replacement's HandleAdLoaded still reads AdsManager.isShowBanner and calls Show or Hide. A banner hidden with HideBanner before a failure therefore stays hidden after a successful retry, just as it would after a first load.

For the rewarded video, both the failure handler and the close handler currently spell out the same seven unsubscriptions. The close handler even removes OnAdRewarded twice, which is harmless because removing an absent delegate does nothing. The failure path now has to detach and then possibly reload. I move the detaching and the nulling of the field into one private DetachRewardBasedVideo method and call it from both handlers. This matters for correctness, not just tidiness. LoadRewardBasedVideo attaches a full set of handlers to RewardBasedVideoAd.Instance, which is a singleton that keeps its subscribers. A retry after an incomplete detach would leave handlers attached twice, and rewards would be granted twice. Routing both paths through one method keeps "one load, one set of handlers" true. The close handler still notifies OnCloseBasedVideo first, then detaches, then requests, so its comment stays accurate.

Re-entrancy is the subtle edge. A retry calls LoadAd from inside the SDK's own failure callback. If some client raised the failure synchronously inside LoadAd, the handler would recurse, but only to a depth of MAX_LOAD_RETRIES, because the counter is incremented before each nested load. For the interstitial and banner, the failed object has already been destroyed and the field nulled before a new one is built, so the old object's later events cannot touch the new field's state. For the rewarded singleton, detaching before reloading ensures the new load's events reach exactly one set of handlers.

Several comments become false and must change. The file header says failures leave the field null "so the next Request call starts clean". The interstitial field doc says null means "the last one failed". The rewarded failure doc says no retry happens. The banner and interstitial failure comments describe a replacement only on the next show or request. I reword each one to describe the automatic retries and what happens once they run out. The ShowRewardBasedVideo and ShowInterstitial comments remain true as written. Public names and signatures stay the same, so AdsManager's calls compile and behave the same apart from the extra loads.

A test should pin down the counting rules. With a fake failure raised repeatedly, an interstitial round should make exactly MAX_LOAD_RETRIES + 1 load attempts and then leave the field null. A later RequestInterstitial should start a new round with a full budget. A second RequestInterstitial while a load is pending should neither reset the counter nor create a second ad. For the rewarded video, after a failure followed by a retry, a single reward event should invoke AdsManager.OnRewardBasedVideo once, not twice. For the banner, a success after one retry should reset the counter, so a later refresh failure gets all three retries.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads banner, interstitial and rewarded video behind request and show
  * calls that AdsManager drives. Each Request method creates and subscribes one ad object only
  * while its field is null, then loads it with a request from CreateAdRequest. Load failures detach
- * or destroy the object and null the field, so the next Request call starts clean. Closing an
+ * or destroy the object and null the field, then load a replacement straight away, up to
+ * MAX_LOAD_RETRIES times in a row per format. Once those run out the field stays null and the next
+ * Request call starts a new round with a full retry budget. Closing an
  * interstitial or rewarded video discards it and requests a fresh one. Rewarded events are
  * forwarded to AdsManager's static delegates, and the banner reads AdsManager.isShowBanner when it
  * loads to decide whether to appear. AdsManager calls Awake before any request.
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// At most one interstitial exists at a time; null means none was requested yet, or the last
-	/// one failed or was closed.
+	/// one failed and its automatic retries ran out.
 	/// </summary>
 	public InterstitialAd interstitial;
 
@@ -30,6 +32,20 @@
 	/// handlers are attached to it.
 	/// </summary>
 	public RewardBasedVideoAd rewardBasedVideo;
+
+	/// <summary>
+	/// How many times in a row a failed load is replaced automatically before the class waits for
+	/// the next Request call.
+	/// </summary>
+	private const int MAX_LOAD_RETRIES = 3;
+
+	// Automatic retries already spent in the current round, one counter per format. A public
+	// Request call that actually starts a load resets its counter; retries never do.
+	private int bannerRetries;
+
+	private int interstitialRetries;
+
+	private int rewardBasedVideoRetries;
 
 	public void Awake()
 	{
@@ -46,6 +62,14 @@
 		{
 			return;
 		}
+		// A request from outside starts a new round, so earlier failures do not use up its
+		// retries.
+		this.rewardBasedVideoRetries = 0;
+		this.LoadRewardBasedVideo();
+	}
+
+	private void LoadRewardBasedVideo()
+	{
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
 		this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -94,6 +118,12 @@
 		{
 			return;
 		}
+		this.bannerRetries = 0;
+		this.LoadBanner();
+	}
+
+	private void LoadBanner()
+	{
 		// A standard-size banner anchored to the bottom of the screen; whether it is visible is
 		// decided in HandleAdLoaded.
 		this.bannerView = new BannerView(Config.ADMOB_BANNER, AdSize.Banner, AdPosition.Bottom);
@@ -138,6 +168,12 @@
 		{
 			return;
 		}
+		this.interstitialRetries = 0;
+		this.LoadInterstitial();
+	}
+
+	private void LoadInterstitial()
+	{
 		this.interstitial = new InterstitialAd(Config.ADMOB_FULL);
 		this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
 		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -170,10 +206,25 @@
 	}
 
 	/// <summary>
-	/// Detaching every handler before nulling the field lets a later RequestRewardBasedVideo attach
-	/// exactly one set again. No retry happens here; the next show attempt triggers the request.
+	/// Detaching every handler before nulling the field lets the next load attach exactly one set
+	/// again. While the round has retries left a new load starts straight away; once they run out
+	/// the field stays null and the next show attempt starts a new round.
 	/// </summary>
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		this.DetachRewardBasedVideo();
+		if (this.rewardBasedVideoRetries < MAX_LOAD_RETRIES)
+		{
+			this.rewardBasedVideoRetries++;
+			this.LoadRewardBasedVideo();
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler this class attached to the shared singleton and forgets it, so a
+	/// retry or a new request never leaves a second set attached.
+	/// </summary>
+	private void DetachRewardBasedVideo()
 	{
 		this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
 		this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
@@ -206,15 +257,7 @@
 		{
 			AdsManager.OnCloseBasedVideo();
 		}
-		this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-		this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
-		this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-		this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
-		this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
-		this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-		this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-		this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
-		this.rewardBasedVideo = null;
+		this.DetachRewardBasedVideo();
 		this.RequestRewardBasedVideo();
 	}
 
@@ -234,6 +277,9 @@
 
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		// A banner keeps refreshing after its first load, so a later refresh failure must find a
+		// full retry budget rather than whatever the first round left over.
+		this.bannerRetries = 0;
 		// The banner loads asynchronously, so its visibility is chosen from the manager's current
 		// flag at load time; a HideBanner call made before the load finished still leaves it
 		// hidden.
@@ -249,9 +295,15 @@
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// The failed view is destroyed and forgotten so RequestBanner can build a new one.
+		// The failed view is destroyed and forgotten, then replaced straight away while the round
+		// has retries left; after that the next RequestBanner call builds a new one.
 		this.bannerView.Destroy();
 		this.bannerView = null;
+		if (this.bannerRetries < MAX_LOAD_RETRIES)
+		{
+			this.bannerRetries++;
+			this.LoadBanner();
+		}
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -272,10 +324,16 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Nulling the field lets RequestInterstitial create a replacement on the next show
-		// attempt.
+		// The failed ad is destroyed and a replacement loads straight away while the round has
+		// retries left. After that the field stays null, so RequestInterstitial creates one on the
+		// next show attempt.
 		this.interstitial.Destroy();
 		this.interstitial = null;
+		if (this.interstitialRetries < MAX_LOAD_RETRIES)
+		{
+			this.interstitialRetries++;
+			this.LoadInterstitial();
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
